Loading contract attributes takes a contract number and an optional version, but leaving the version out does not work. The lookup then searches for a contract whose version is null, normally finds nothing, and the load fails with a null reference.

When no version is given, the attributes of the contract's latest version should be loaded. The caller must also be able to tell which version the rows on display belong to, since it did not choose one. Loading an explicitly named version must behave exactly as it does today, and a contract number with no versions may keep failing as it does now.

LoadDataAsync declares subId as an optional Int32 that defaults to null, so its signature promises that a contract can be loaded by number alone. The body does not keep that promise. It hands subId straight to SingleOrDefaultAsync in the condition x.VertragsNr == id && x.Version == subId. With a null subId this asks for a contract whose Version is null. Version is probably a required part of what identifies a contract row, so no row qualifies, the result is null, and reading verträge.Merkmale throws a NullReferenceException.

The missing piece is a meaning for "no version". For a versioned contract the natural one is the latest version, since that is what someone who asks for the contract by number most likely expects. I take latest to mean the highest Version number. The lookup only compares Version for equality, so the ordering is my assumption, but an integer version that counts upwards is the ordinary reading. Whether withdrawn versions exist that should be passed over still has to be checked; the present lookup makes no such distinction for the contract itself, and I follow it.

I settle the version first and then leave the existing lookup in place, with only the compared value changed. The alternative is to branch between the present SingleOrDefaultAsync and an OrderByDescending followed by FirstOrDefaultAsync. That would save a round trip, but there would be two ways of fetching the contract, both depending on the long filtered Include with its conditions on deletion, contract flag and client. One lookup that always receives the settled version is easier to trust. The extra query is a single maximum over one contract number, and it runs only when subId is null.

Take contract 4711 with versions 1, 2 and 3. Today, calling with 4711 and no subId compares Version with null, finds nothing and fails. Under the new lines FindLatestVersionAsync yields 3, version becomes 3, and the rows of version 3 end up in Items. Calling with 4711 and 2 compares Version with 2 both today and afterwards: the null-coalescing operator takes subId as it stands and never evaluates the right-hand side, so no additional query is sent.

A contract number that does not exist needs some care. MaxAsync over a non-nullable integer throws when the sequence is empty, which would replace today's failure with a different one raised from another spot. Casting Version to Int32? makes the maximum null instead. The lookup then runs with null exactly as it does now, finds nothing, and fails at the same dereference. I leave that failure alone, because what to present for a missing contract is a separate question. The same holds if the only matching version disappears between the two queries.

Once the class chooses the version, the caller no longer knows what it is looking at, so the choice has to be readable. I add LoadedVersion with a private setter. It takes its value from the settled version, so it is filled for explicit and implicit loads alike. It is written only after Merkmale has been read, so a failed load does not advance it past the rows still held in Items. It is also written before Items is assigned, because assigning Items probably notifies bindings, and anything reacting to the new rows should already find their version.

SaveData also accepts an optional SubId, which raises the question whether it has to resolve the latest version too. It does not. Saving works on the entities the context tracks from the load, so the rows go back to the version they were read from, even if a newer one has been created in the meantime. Resolving again at save time could only produce a number that disagrees with those rows. I state this in the comment there, because an omitted version now has a meaning on the loading side and a reader may expect the same on the saving side.

The comments need to follow. The one above the lookup says that subId is paired with Version, which is no longer quite true, and the description at the top should say that the version may be left out. For existing callers nothing else moves: the signature stays, and the view model that creates this class for "Verträge" still does so with a parameterless constructor.

A test should pin four things against a contract with several versions: without a subId the rows of the highest version arrive and LoadedVersion equals it; with an older subId exactly that version's rows arrive and LoadedVersion matches; versions stored out of order still resolve to the highest number; and a higher version belonging to a different contract number has no influence. An unknown number should still fail as it does now, with LoadedVersion left null on a fresh instance.

@@ -1,8 +1,11 @@
 /*
- * Loads and saves the attribute rows attached to one contract version. LoadDataAsync creates a new
- * data context, loads the contract's Merkmale filtered to applicable fields, and assigns them to
- * Items. The context stays alive afterwards, so change detection and SaveData both work on the
- * entities it tracks from that load.
+ * Loads and saves the attribute rows attached to one contract version. The caller either names the
+ * version or leaves it out, in which case the latest version of the contract is used.
+ *
+ * LoadDataAsync creates a new data context, settles the version, loads the contract's Merkmale
+ * filtered to applicable fields, and assigns them to Items. LoadedVersion tells which version the
+ * rows came from. The context stays alive afterwards, so change detection and SaveData both work
+ * on the entities it tracks from that load.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,13 @@
     public override Type EntityType => typeof(Verträge);
 
     /// <summary>
+    /// The contract version the rows in Items belong to. This is null until a load has succeeded. It
+    /// matters most when the caller named no version, because LoadDataAsync then picks the latest
+    /// one itself.
+    /// </summary>
+    internal Int32? LoadedVersion { get; private set; }
+
+    /// <summary>
     /// This is null when no items are loaded; otherwise it yields each row whose tracked state is
     /// anything other than Unchanged, meaning added, modified or deleted.
     /// </summary>
@@ -38,24 +48,45 @@
     /// </summary>
     public override Visibility HasNoItemsVisibility => (!Listings.Filterfelder.Any(x => x.IstVerträgefilter)).ToVisibility();
 
+    /// <summary>
+    /// Yields the highest Version stored for the contract number, or null when there is none. The
+    /// cast to a nullable type is needed because MaxAsync would otherwise throw on an empty result.
+    /// </summary>
+    private Task<Int32?> FindLatestVersionAsync(Int32 vertragsNr)
+    {
+        return db.Verträge.Where(x => x.VertragsNr == vertragsNr).MaxAsync(x => (Int32?)x.Version);
+    }
+
     internal override async Task LoadDataAsync(Int32 id, Int32? subId = null)
     {
         db = ConnectionManager.NewDataContext();
 
         var identClientId = IdentityManager.ClientId;
 
-        // The lookup pairs id with VertragsNr and subId with Version, so the same contract number
-        // with another version loads different rows. Fields are kept only when they are not
-        // deleted, are flagged for contracts, and are unassigned or assigned to the current
+        // Without a subId the latest version of the contract stands in for it. A contract number
+        // that has no versions at all leaves this null, and the lookup below then finds nothing.
+        var version = subId ?? await FindLatestVersionAsync(id);
+
+        // The lookup pairs id with VertragsNr and the settled version with Version, so the same
+        // contract number with another version loads different rows. Fields are kept only when they
+        // are not deleted, are flagged for contracts, and are unassigned or assigned to the current
         // client.
         var verträge = await db.Verträge.Include(x => x.Merkmale.Where(ff => !ff.Filterfeld.TechDaten.Geloescht && ff.Filterfeld.IstVerträgefilter && (ff.Filterfeld.MandantID == null || ff.Filterfeld.MandantID.Value == identClientId)))
-            .SingleOrDefaultAsync(x => x.VertragsNr == id && x.Version == subId);
+            .SingleOrDefaultAsync(x => x.VertragsNr == id && x.Version == version);
 
-        Items = verträge.Merkmale;
+        var merkmale = verträge.Merkmale;
+
+        // LoadedVersion is set before Items, so that anything reacting to the new rows already
+        // finds the version they belong to.
+        LoadedVersion = version;
+        Items = merkmale;
     }
 
     internal override Boolean SaveData(Int32 Id, Int32? SubId = null)
     {
+        // Id and SubId are not consulted. SaveChanges writes the tracked entities, so the rows go
+        // back to the version in LoadedVersion, also when SaveData is called without a SubId.
+        //
         // The error dialog defaults to Cancel. Retry loops back to SaveChanges, Ignore returns
         // true and Cancel returns false.
         while (true)
